The member statements that CalculateReport returns come out in whatever order the Members table yields its keys, so a preparer who prints, checks or mails them for a club has to sort them by hand. Let a caller ask for them in name order by setting SortK1sByName to true on the report before calculating. The order should be last name, then first name, ignoring case, with the member id settling identical names so repeated runs agree. The option is off by default, and callers that do not set it must get the order they get today.

The member loop runs straight over Members.Keys, and K1s is created just before it. Nothing there chooses an order: the ids arrive as the table hands them out, and each pass looks up its DistMember and starts a new C1065K1. The statements are probably appended to K1s as the loop goes, so the order of the keys becomes the order of the output. That order means nothing to someone holding a stack of statements and a membership list.

The natural order for that person is by last name, then first name. I make it an option and not the new behaviour, because something downstream may already rely on the present sequence, if only by printing in it. With the flag left at false, the loop receives the ids in exactly the order that Members.Keys produces them.

I put the option on the report object as a property. CalculateReport already takes a very long parameter list, and another part of the class declares and calls a CalculateReport as well, so one more parameter would ripple outward for no gain. The main tax printer constructs a ReportTaxPrinter2007 and then calls CalculateReport on it, so there is a convenient moment between the two to set a property. Existing calls compile unchanged.

There are two places where the sorting could happen: on the finished K1s, or on the ids before the loop. Sorting the finished list would mean comparing C1065K1 objects, whose text fields are laid out for printing, or going back from each one to its member. Sorting the ids first is simpler, because a DistMember can be looked up by id and its name parts compared separately. The loop body then needs no change at all; only the sequence it walks differs. A small private method gathers the ids into an ArrayList, sorts them if asked, and returns them.

ArrayList.Sort does not keep equal elements in their original order, so names alone are not enough. Two members of a family can share both names, and their relative position could then vary with the incoming key order. The comparer therefore falls back to the member id, which is a key of the table and so unique. Case is ignored, since a surname typed in lower case should still sit beside its capitalised form. string.Compare also accepts null and places it before any text, so a missing name part sorts first and does not raise an exception. The comparison follows the current culture, which suits a list that people read.

Take three members: id 12 with last name Birch, id 7 with last name alder and first name R, and id 4 with last name Alder and first name C. If the table yields 12, 7, 4, the present loop visits them as 12, 7, 4. With the flag off the new loop visits them in that same order. With it on, the two Alder entries compare equal on last name, C comes before R, and Birch follows, so the loop visits 4, 7, 12. If id 7 also had the first name C, the id would decide and the result would still be 4, 7, 12.

The amounts should not be affected by this. The header comment says that each member's figures come from GetMemberAllocation and that the club figures needed for the shares are held in separate copies, so one pass probably does not depend on the one before it. That is still worth checking, by comparing each member's statement with the option on and off. The header comment also gains a sentence on ordering, since it is where the member loop is described.

A test should pin down four things: the flag off gives the key order, the flag on gives last name then first name without regard to case, identical names fall in ascending id order, and both settings give the same set of statements. An empty Members table is harmless, because the method then returns an empty list and the loop does not run.

@@ -5,7 +5,8 @@
  * them. Club totals come from GetDistributionTotal and go onto the club form. The member loop then
  * reuses the same local variables for each member's amounts from GetMemberAllocation. The *SchD
  * copies keep the club figures that the per-member shares need. The EIN is split once, and its
- * parts are reused on the club form, on every member object and on the CSchedD object.
+ * parts are reused on the club form, on every member object and on the CSchedD object. Members are
+ * visited in the key order of the Members table, or by name when SortK1sByName is set.
  */
 namespace JalmeTro.ClubAccounting {
 	using System;
@@ -17,6 +18,17 @@
 	using JalmeTro.Util;
 	
 	public partial class ReportTaxPrinter2007 : Report {
+
+		private bool sortK1sByName = false;
+
+		/// <summary>
+		/// Set to true before CalculateReport to get the member statements ordered by last name,
+		/// then first name. When false, they follow the key order of the Members table.
+		/// </summary>
+		public bool SortK1sByName {
+			get { return sortK1sByName; }
+			set { sortK1sByName = value; }
+		}
 
 		public void CalculateReport(
 			string ClubName,
@@ -301,7 +313,7 @@
 
 			K1s = new ArrayList();
 
-			foreach (int memberId in Members.Keys) {
+			foreach (int memberId in GetK1MemberOrder()) {
 				DistMember member = (DistMember)Members[memberId];
 
 				C1065K1 i1065K1 = new C1065K1();
@@ -507,6 +519,38 @@
 			}
 		}
 
+		// Lists every member id in the order in which the member loop visits them.
+		private ArrayList GetK1MemberOrder() {
+			ArrayList memberIds = new ArrayList();
+			foreach (int memberId in Members.Keys) {
+				memberIds.Add(memberId);
+			}
+			if (sortK1sByName) {
+				memberIds.Sort(new MemberNameComparer(this));
+			}
+			return memberIds;
+		}
+
+		// Compares member ids by last name, then first name, ignoring case. Identical names fall
+		// back to the id, because ArrayList.Sort does not keep equal elements in order.
+		private class MemberNameComparer : IComparer {
+			private ReportTaxPrinter2007 report;
+
+			public MemberNameComparer(ReportTaxPrinter2007 report) {
+				this.report = report;
+			}
+
+			public int Compare(object x, object y) {
+				DistMember first = (DistMember)report.Members[(int)x];
+				DistMember second = (DistMember)report.Members[(int)y];
+				int result = string.Compare(first.LastName, second.LastName, true);
+				if (result == 0) {
+					result = string.Compare(first.FirstName, second.FirstName, true);
+				}
+				return (result != 0)? result: ((int)x).CompareTo((int)y);
+			}
+		}
+
 		/// <summary>
 		/// The two-argument form always calls the three-argument Load with false.
 		/// </summary>
